Several Datatable tests leave files behind or alter shared state. The Set.xml test rewrites Set.xml in the working directory and never puts it back, so an edited Type="Copy" entry stays there after every run. Both text-asset tests add a fresh GUID-named entry to Set.xml each time, so the file keeps growing. The round-trip and duplicate tests only delete their temporary files and folder when every step succeeds. The suite should leave the working and temp directories as it found them, even when an assertion fails, and should check that Set.xml is restored.

The file's header promises that tests which write files delete what they create. The code does not fully keep that promise. Two kinds of leftovers exist. The first is Set.xml in the working directory. The text-asset path of Datatable keeps a copy of every text asset it loads there, as the comment in ATextAssetSeenBeforeIsReadFromItsSetXmlCopy explains. The second is the explicit temporary files and the temp folder, which are cleaned up only on the success path.

ATextAssetSeenBeforeIsReadFromItsSetXmlCopy is the clearest case. It loads an asset once, reads Set.xml, replaces `name" Type="Ship"` with `name" Type="Copy"`, writes the file back, and loads again. Nothing ever undoes that write. Suppose Set.xml holds some text S before the test, or does not exist at all. Today, after the test, it holds S plus the new asset's text with its Type forced to Copy. That is a deliberately falsified cache entry, left in place for good. Each run adds another one under a new GUID.

TextAssetsLoadIntoDatatablesAndDocumentDatatables has the same growth without the falsification. Its comment says the GUID in the name exists so that the asset's text differs from any earlier run's. That means every run adds a new entry to Set.xml and none is ever removed. The two tests together make Set.xml grow without limit across runs.

The right outcome is to snapshot Set.xml before a test touches it and put the snapshot back afterwards, in a finally block so that a failing assertion still restores it. If Set.xml did not exist beforehand, restoring means deleting whatever the test created. If it did exist, restoring means writing the original text back verbatim. I put this in one private helper that takes an Action, next to Describe and Values. Both text-asset tests then run their loads inside it.

I considered having the Set.xml test only undo its own edit, by running the Replace in reverse. That would still leave the asset's original text in Set.xml, so the growth would continue. It would also not help the other text-asset test. Restoring a byte-for-byte snapshot is simpler and covers both tests.

Deleting Set.xml when it was absent beforehand could in principle disturb a later test. However, any later text-asset load recreates it, as the first Deserialize in the Set.xml test shows. The GUID names ensure no test relies on an entry another test left behind.

The asserts can safely run after the restore. Both tests assert on values already held in the Datatable and DocumentDatatable instances, such as GetValue(name).Type and GetValue("Ship.Title").Value. Those objects are in memory once Deserialize returns. In the Set.xml test, the second Datatable must do its Deserialize inside the wrapped block, while the edited copy is still on disk, because reading that copy is the whole point of the test. I declare that datatable before the block and assert "Copy" after it.

To pin the restoration down, the Set.xml test gains one more check after the block. Set.xml is either absent or no longer contains the test's GUID name. Under the current code that check would fail, because the Type="Copy" entry stays. With the snapshot restored it holds, since the snapshot was taken before the name first appeared. This adds a check and drops none.

The round-trip test has a subtler cleanup gap. For each path it calls Serialize and Deserialize, then File.Delete(path), then asserts. If Serialize or Deserialize throws, the file is never deleted. For the relative path, that leaves a RoundTrip<guid>.xml in the working directory. If any assertion fails in the loop, the loop stops, so Directory.Delete(folder) never runs and the temp folder, if the second iteration created it, survives, though Descriptors.xml in it was already deleted. I wrap Serialize and Deserialize in an inner try whose finally deletes the file, and keep the asserts after it so the order stays the same as today. The copy variable moves above that try so the asserts can still reach it.

The inner finally needs a File.Exists guard. If Serialize failed to create the folder, File.Delete on a path inside a missing directory throws DirectoryNotFoundException, and that would hide the real failure.

The folder check needs care. The comment says the Directory.Delete after the loop fails unless Serialize created the folder and the file was removed from it. That non-recursive delete is a real assertion about Serialize, so it stays where it is, inside an outer try. The outer finally deletes the folder recursively only if it still exists. On success the non-recursive delete has already removed it and the finally does nothing. On failure the finally cleans up without masking the original exception. Example: if the second iteration's Deserialize throws, today both Descriptors.xml and the folder remain. With the change, the inner finally removes the file and the outer finally removes the folder.

NamelessElementsAreSkippedAndDuplicatesFollowIsSilent writes a temporary file through TestData.WriteTemporary and deletes it after both CaptureErrors calls. If either Deserialize throws rather than logging, the delete is skipped. I move the two captures into a try and the delete into its finally. The two error strings are declared before the try. C# treats them as definitely assigned after a try/finally whose try block assigns them, so the assertions below still compile unchanged.

AMissingFileIsLoggedAndGivesNull creates nothing, and DescriptorFileLoadsAndBuildsARefreshedObject only reads the shared test data. Neither needs changing. The header comment does need changing: it should say that cleanup happens even when a test fails, and that Set.xml is put back as it was. The comment in the TextAssets test gains a sentence explaining why the GUID no longer means unbounded growth.

None of this changes what the tests assert about Datatable or DocumentDatatable. Every existing Assert stays with the same expected values, and the only new check concerns the restored Set.xml.

@@ -3,7 +3,8 @@
  * Set.xml copy kept for text assets, a write and read round trip, elements found anywhere in a
  * document, nameless and duplicate elements, and a missing file. Results are compared as strings:
  * Describe gives the descriptors' XML sorted by name and Values flattens a built object tree.
- * Tests that write files use GUID-suffixed names and delete what they create.
+ * Tests that write files use GUID-suffixed names and delete what they create, also when an
+ * assertion fails, and tests that load text assets put Set.xml back as it was before they ran.
  */
 using System;
 using System.IO;
@@ -42,13 +43,17 @@
     public void TextAssetsLoadIntoDatatablesAndDocumentDatatables()
     {
         // A GUID in the name keeps this asset's text unlike any earlier run's, since a text asset
-        // already seen is read from its copy in Set.xml.
+        // already seen is read from its copy in Set.xml. Set.xml is put back as it was afterwards,
+        // so the entries this test adds do not pile up from run to run.
         string name = "AssetShip" + Guid.NewGuid().ToString("N");
         Datatable<SimulationObjectDescriptor> datatable = new Datatable<SimulationObjectDescriptor>();
         DocumentDatatable<LocalizationDatatableElement> localization = new DocumentDatatable<LocalizationDatatableElement>();
 
-        datatable.Deserialize(new TextAsset("<Datatable><SimulationObjectDescriptor Name=\"" + name + "\" Type=\"Ship\" /></Datatable>"));
-        localization.Deserialize(new TextAsset(File.ReadAllText(TestData.PathOf("Document.xml"))));
+        WithSetXmlRestored(() =>
+        {
+            datatable.Deserialize(new TextAsset("<Datatable><SimulationObjectDescriptor Name=\"" + name + "\" Type=\"Ship\" /></Datatable>"));
+            localization.Deserialize(new TextAsset(File.ReadAllText(TestData.PathOf("Document.xml"))));
+        });
 
         Assert.Equal("Ship", datatable.GetValue(name).Type.ToString());
         Assert.Equal("Frigate", localization.GetValue("Ship.Title").Value.ToString());
@@ -59,18 +64,25 @@
     {
         string name = "AssetShip" + Guid.NewGuid().ToString("N");
         TextAsset asset = new TextAsset("<Datatable><SimulationObjectDescriptor Name=\"" + name + "\" Type=\"Ship\" /></Datatable>");
-        new Datatable<SimulationObjectDescriptor>().Deserialize(asset);
-        // Loading the asset once left its text in Set.xml in the working directory. The copy is
-        // edited so its Type reads Copy; a second load of the unchanged asset giving Copy shows
-        // the copy, not asset.text, is what is read.
-        string set = File.ReadAllText("Set.xml");
-        Assert.Contains(asset.text, set);
-        File.WriteAllText("Set.xml", set.Replace(name + "\" Type=\"Ship\"", name + "\" Type=\"Copy\""));
-
         Datatable<SimulationObjectDescriptor> datatable = new Datatable<SimulationObjectDescriptor>();
-        datatable.Deserialize(asset);
+
+        WithSetXmlRestored(() =>
+        {
+            new Datatable<SimulationObjectDescriptor>().Deserialize(asset);
+            // Loading the asset once left its text in Set.xml in the working directory. The copy is
+            // edited so its Type reads Copy; a second load of the unchanged asset giving Copy shows
+            // the copy, not asset.text, is what is read.
+            string set = File.ReadAllText("Set.xml");
+            Assert.Contains(asset.text, set);
+            File.WriteAllText("Set.xml", set.Replace(name + "\" Type=\"Ship\"", name + "\" Type=\"Copy\""));
+
+            datatable.Deserialize(asset);
+        });
 
         Assert.Equal("Copy", datatable.GetValue(name).Type.ToString());
+        // The edited copy does not outlive the test: Set.xml is back as it was before the first
+        // load, so it no longer mentions this asset at all.
+        Assert.False(File.Exists("Set.xml") && File.ReadAllText("Set.xml").Contains(name));
     }
 
     [Fact]
@@ -83,26 +95,48 @@
         // One relative file in the working directory and one inside a folder that does not exist
         // yet; the Directory.Delete afterwards fails unless Serialize created that folder and the
         // file was removed from it.
-        foreach (string path in new[] { "RoundTrip" + unique + ".xml", Path.Combine(folder, "Descriptors.xml") })
-        {
-            datatable.Serialize(path);
-            Datatable<SimulationObjectDescriptor> copy = new Datatable<SimulationObjectDescriptor>();
-            copy.Deserialize(path);
-            File.Delete(path);
-
-            // Describe sorts by SerializableName, so the tables compare equal whatever order the
-            // files list their descriptors in.
-            Assert.Equal(Describe(datatable), Describe(copy));
-            SimulationObjectPropertyPath rootPath = copy.GetValue("ShipA").PropertyModifierDescriptors[0].Path;
-            // The first modifier's path still splits into the tokens "..." and EmpireX after the
-            // trip.
-            Assert.Equal(".../EmpireX", rootPath[0] + "/" + rootPath[1]);
-            // Trees built from the original and from the copy must also give the same property
-            // values.
-            Assert.Equal(Values(TestData.BuildTree(datatable)), Values(TestData.BuildTree(copy)));
-        }
-
-        Directory.Delete(folder);
+        try
+        {
+            foreach (string path in new[] { "RoundTrip" + unique + ".xml", Path.Combine(folder, "Descriptors.xml") })
+            {
+                Datatable<SimulationObjectDescriptor> copy = new Datatable<SimulationObjectDescriptor>();
+                try
+                {
+                    datatable.Serialize(path);
+                    copy.Deserialize(path);
+                }
+                finally
+                {
+                    // Removed even when Serialize or Deserialize throws; the check keeps a missing
+                    // folder from hiding that exception behind a DirectoryNotFoundException.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+
+                // Describe sorts by SerializableName, so the tables compare equal whatever order the
+                // files list their descriptors in.
+                Assert.Equal(Describe(datatable), Describe(copy));
+                SimulationObjectPropertyPath rootPath = copy.GetValue("ShipA").PropertyModifierDescriptors[0].Path;
+                // The first modifier's path still splits into the tokens "..." and EmpireX after the
+                // trip.
+                Assert.Equal(".../EmpireX", rootPath[0] + "/" + rootPath[1]);
+                // Trees built from the original and from the copy must also give the same property
+                // values.
+                Assert.Equal(Values(TestData.BuildTree(datatable)), Values(TestData.BuildTree(copy)));
+            }
+
+            Directory.Delete(folder);
+        }
+        finally
+        {
+            // Only reached with the folder still present when something above failed.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     [Fact]
@@ -136,9 +170,17 @@
         // set to false, the duplicate key is logged and the first stays.
         Datatable<SimulationObjectDescriptor> strict = new Datatable<SimulationObjectDescriptor> { IsSilent = false };
 
-        string silentErrors = TestData.CaptureErrors(() => silent.Deserialize(path));
-        string strictErrors = TestData.CaptureErrors(() => strict.Deserialize(path));
-        File.Delete(path);
+        string silentErrors;
+        string strictErrors;
+        try
+        {
+            silentErrors = TestData.CaptureErrors(() => silent.Deserialize(path));
+            strictErrors = TestData.CaptureErrors(() => strict.Deserialize(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         Assert.Contains("The element has no name.", silentErrors);
         // The nameless element is skipped and the two ShipA entries leave one.
@@ -162,6 +204,29 @@
         Assert.Contains("cannot open the file with path : " + path, errors);
     }
 
+    private static void WithSetXmlRestored(Action action)
+    {
+        // Loading a text asset writes its text into Set.xml in the working directory. The file is
+        // put back exactly as it was, or removed if it was not there, even when action fails.
+        bool existed = File.Exists("Set.xml");
+        string original = existed ? File.ReadAllText("Set.xml") : null;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (existed)
+            {
+                File.WriteAllText("Set.xml", original);
+            }
+            else if (File.Exists("Set.xml"))
+            {
+                File.Delete("Set.xml");
+            }
+        }
+    }
+
     private static string Describe(Datatable<SimulationObjectDescriptor> datatable)
     {
         // Each descriptor is serialized in name order into one string, so two tables compare as
